The refusal test in the push link tests can fail even when the server behaves correctly. The client's connection handler checks IsConnected only after the event fires. Because the server refuses at once, that check can already see the drop, so the single connection is never counted and the wait times out. The polling helper also evaluates its condition a second time after the wait ends, so a state it has just seen can be reported as unseen. On top of that, the flags shared with the link's threads are read and written without synchronisation. The test should observe the refusal reliably.

The refusal test watches the client through two things: a `connections` counter bumped in a `ConnectedChanged` handler, and a `received` flag set in the server's `CommandReceived` handler. It then waits with `Until(() => connections == 1 && !client.IsConnected)`. Both handlers run on the link's own threads, and the test thread reads the same locals while it polls.

The counting handler is `(s, e) => { if (client.IsConnected) connections++; }`. It does not count the event. It counts the event only if the client still looks connected when the handler reads the property. In this test the server refuses Identify straight away. If the connect and the drop are raised from different threads, which is likely for a client that connects on one thread and reads on another, the drop can land between the moment IsConnected turns true and the moment the handler for that change reads it.

Here is the failing interleaving. The connect raises `ConnectedChanged`. Before its handler reads `client.IsConnected`, the refusal arrives and the drop flips the property back and raises a second `ConnectedChanged`. Both handlers then read false, so `connections` stays 0. The condition `connections == 1 && !client.IsConnected` never holds, `Until` runs for the full ten seconds of `Wait` and returns false, and the test fails even though the server did exactly what it should.

The fix is to count every change and stop asking IsConnected inside the handler. If `ConnectedChanged` is raised once per flip of the state, as the name suggests, then one connection that later drops is exactly two changes. The wait becomes "two changes and not connected now". That keeps the meaning of the old comment, which says the wait needs exactly one connection that then drops, and the result no longer depends on how quickly the handler runs. A third change would mean a reconnect, and that fails the condition just as a second connect did before.

The counters also need proper access. `connections++` is a read-modify-write on a field of the closure, and two link threads can run it at the same time. The test thread reads the field with no barrier. I will increment with `Interlocked.Increment` and read with `Volatile.Read`. The closure field can be passed by ref, which is legal even though the lambda captured the local. The test method is not async, so there is no restriction on ref there. Everything needed is in `System.Threading`, which the file already imports. For the same reason `received` becomes an int that the server handler increments. The checks become `Assert.Equal(0, Volatile.Read(ref received))`. This is at least as strict as `Assert.False(received)`, and it also reports how many deliveries got through if any did.

The second weakness is in `Until`. Its loop is `while (!condition() && watch.Elapsed < Wait) Thread.Sleep(20);` and then `return condition();`. When the loop ends because the condition was true, the helper evaluates it once more and returns that second answer. For a condition about a transient state, the second evaluation can differ from the first. That is what happens here: not connected after one connect and one drop. If the client tries again shortly after the refusal, the loop sees the true state, leaves the loop, and then re-reads a state that has already moved on. The test fails again while the server is correct. The doc comment says the helper returns the condition's last value, but the value it returns is not the one that ended the wait.

I could add a pause or a retry count in the test itself, but that would hide the problem instead of removing it. Instead, `Until` will evaluate the condition exactly once per round. It returns true as soon as a round sees true, and returns false when a round sees false after `Wait` has elapsed. The timeout case comes out the same as before: the final evaluation still happens at or after the deadline, and its value is the result. Only the success path changes, and it now reports what ended the wait. I will update the doc comment to describe this.

The first test also uses `Until`, with `clientQueue.GetNextCommand(42) == null` and the same on the server queue. An empty queue stays empty once the commands are answered, so for those conditions the two versions agree. Under the new version each successful wait simply costs one less evaluation.

For the banned-address half of the test, the evidence is only `received` staying false after two seconds. I will keep the sleep, since there is no event to wait for when success is silence. I will add one more check grounded in the file's own description: a command stays queued until the peer answers it. If the server really does not serve the known installation from the banned address, its value command is never answered, so `knownQueue.GetNextCommand(42)` must still return something. This matches the existing assertion that the stranger's refused command is still in `clientQueue`, and it shows the command was not answered, not merely that no handler ran.

Two example runs show the difference in the wait. In a run where the connect handler loses the race, the old lines give `connections` = 0 after both events, the condition is false for ten seconds, and `Until` returns false. The new lines give `changes` = 2 and `client.IsConnected` false, so the first round after the drop returns true. In a run where the client comes back quickly after the refusal, the old helper may see true in the loop, then false on the re-evaluation with `changes`-style state already at three, and return false. The new helper returns the true it saw.

One case still depends on the client's behaviour. If the client reconnects so fast that the state of two changes and not connected is never visible to a 20 ms poll, the test still fails. But it failed the same way before, with `connections` reaching 2, and that would be a real question about reconnect policy, not a flaw in how the test observes it. If the client is refused before it ever counts as connected, no change is raised. The wait then fails as it did before, which is correct, because the test is about a connection that is made and then dropped.

Nothing outside this class depends on these locals or on `Until`, since both are private to the class. The first test keeps its handlers and assertions as they are, and the class header comment still describes both tests correctly.

@@ -49,15 +49,21 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms for up to Wait and returns the condition's last value, so the caller
-        /// can assert on it.
+        /// Polls every 20 ms for up to Wait, evaluating the condition once per round, and returns
+        /// the value of the round that ended the wait, so the caller can assert on it. A state the
+        /// loop saw is not lost to a second evaluation after the link has moved on.
         /// </summary>
         static bool Until(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed < Wait)
+            while (true)
+            {
+                if (condition())
+                    return true;
+                if (watch.Elapsed >= Wait)
+                    return false;
                 Thread.Sleep(20);
-            return condition();
+            }
         }
 
         [Fact]
@@ -96,21 +102,25 @@
         [Fact]
         public void RefusedIdentifyIsTurnedAway()
         {
-            var received = false;
-            var connections = 0;
+            // Both counters are written on the link's threads and read on the test thread, so they
+            // go through Interlocked and Volatile instead of plain reads and writes.
+            var received = 0;
+            var changes = 0;
             var clientQueue = new CommandQueue();
             using (var server = StartServer(new CommandQueue(), out int port))
             using (var client = new PushClient(99, "Stranger", "127.0.0.1", port, clientQueue))
             {
-                server.CommandReceived += (s, e) => received = true;
-                // Counts each time the client becomes connected. The wait below needs exactly one
-                // connection, which then drops.
-                client.ConnectedChanged += (s, e) => { if (client.IsConnected) connections++; };
+                server.CommandReceived += (s, e) => Interlocked.Increment(ref received);
+                // Counts every change of the connection state without asking IsConnected inside
+                // the handler: the server refuses at once, so by the time the handler for the
+                // connect runs, the drop may already have happened. The wait below needs exactly
+                // one connection, which then drops, and that is two changes.
+                client.ConnectedChanged += (s, e) => Interlocked.Increment(ref changes);
                 clientQueue.AddCommand(clientQueue.CreateCommand(99, "value", new { device = 7, type = (int)ValueLogType.State, value = 1.0 }));
                 client.Connect();
 
-                Assert.True(Until(() => connections == 1 && !client.IsConnected));
-                Assert.False(received);
+                Assert.True(Until(() => Volatile.Read(ref changes) == 2 && !client.IsConnected));
+                Assert.Equal(0, Volatile.Read(ref received));
                 // The refused value command is still queued, because it was never answered.
                 Assert.NotNull(clientQueue.GetNextCommand(99));
 
@@ -124,7 +134,10 @@
                     // The fixed two seconds give the server time to pass a command on if it were
                     // going to.
                     Thread.Sleep(2000);
-                    Assert.False(received);
+                    Assert.Equal(0, Volatile.Read(ref received));
+                    // The known installation's value command is still queued, because the banned
+                    // address got no answer for it either.
+                    Assert.NotNull(knownQueue.GetNextCommand(42));
                 }
             }
         }
